Every time the advanced channel page is built, it forces the shared settings back to 10/s and channel 2. Any rate or channel the settings already hold is overwritten. When the page is created again, it should show and keep the existing choice, and fall back to the old defaults only when there is nothing usable.

The public constructor stores the shared settings and then unconditionally checks rate10RadioButton and channel2RadioButton. Both checks fire the CheckedChanged handlers. Those handlers write Frequency 10 and Sensor PR2 into the settings, whatever values were there before. The caller passes itself as the settings object, so the settings probably outlive the page. If a user picked 2/s on channel 1 and the page is built again, the user sees 10/s on channel 2, and the earlier choice is silently replaced.

The page already maps each rate button to its value through the Tag, and SampleRateRadioButton_CheckedChanged parses that Tag into Frequency. I use the same mapping in reverse. A small private lookup walks the four rate buttons and returns the one whose Tag matches the current Frequency as text. It returns rate10RadioButton when none matches. For the channel, the constructor picks channel1RadioButton only when PR1 equals the current Sensor. Otherwise it keeps channel2RadioButton. I call Equals on PR1 rather than on Sensor, so a null Sensor needs no special case. I considered keeping a separate table of rates, but that would duplicate the values already held in the Tags.

Edge cases follow from this. A Frequency with no matching button, such as 0 or 3, falls back to 10/s, and the handler then writes 10, as the page does today. A null Sensor, or PR2, selects channel 2. The controls start unchecked, so checking the chosen button always raises CheckedChanged, and CanContinue still holds right after construction. The constructor comment about seeding 10 and channel 2 has to describe the new rule instead.

For example, with Frequency 0 and a null Sensor, both the current and the new code end with 10/s, channel 2, Frequency 10 and Sensor PR2. With Frequency 2 and Sensor PR1, the current code ends with Frequency 10 and Sensor PR2. The new code checks 2/s and channel 1 and leaves Frequency 2 and Sensor PR1. A test should pin down both cases, plus an unmatched rate such as 3 falling back to 10.

@@ -38,10 +38,15 @@
             global::SlugTestAcq.Runtime.Bootstrapper.Initialize();
             this.settings = settings;
             // Runs after this.settings is assigned, so the CheckedChanged handlers fired here
-            // write into the given settings. Checking the last rate and channel 2 seeds Frequency
-            // with 10 and Sensor with the channel 2 sensor, so CanContinue holds before the user
-            // touches anything.
-            rate10RadioButton.Checked = channel2RadioButton.Checked = true;
+            // write into the given settings. A rate and channel the settings already hold are
+            // checked again, so an earlier choice survives. Otherwise the last rate and channel 2
+            // seed Frequency with 10 and Sensor with the channel 2 sensor, so CanContinue holds
+            // before the user touches anything.
+            RadioButton rateButton = FindRateRadioButton(settings.Frequency.ToString());
+            RadioButton channelButton = DigitalIO.PressureRegulator.PR1.Equals(settings.Sensor)
+                ? channel1RadioButton
+                : channel2RadioButton;
+            rateButton.Checked = channelButton.Checked = true;
         }
 
         /// <summary>
@@ -277,6 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rate button whose Tag equals the given text, or the 10/s button when none
+        /// matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RadioButton FindRateRadioButton(string frequency)
+        {
+            foreach (RadioButton button in new RadioButton[] { rate1RadioButton, rate2RadioButton, rate5RadioButton, rate10RadioButton })
+            {
+                if (button.Tag.ToString() == frequency)
+                {
+                    return button;
+                }
+            }
+            return rate10RadioButton;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Shown()
         {
